When a wait in the game tests runs out, the failure says only "timed out". It does not say what the test was waiting for, what state the game client was in, or which views were alive. That makes a failing test hard to read, especially since the server's lines arrive on another thread. The five-second limit also cannot be changed for a wait that needs longer. A failed send from the server does not say which line it was. Waits should name what they await, allow their own limit, and fail with the client state and live views.

Today `Until` starts a `Stopwatch` and loops while the condition is false. On each pass it asserts `watch.ElapsedMilliseconds < 5000` with the message "timed out", then runs a frame and sleeps a millisecond. A test waiting on `GameData.DPlayerLevelStateList.Count == 3` or `GameSetting.UserSetting != null` that never comes true gets a bare "timed out" from xunit. Nothing says which of several waits in the test gave up, where the client connection stood, or what the scene held at that moment.

All of that information is already in the class. `State` reads the game client's `ClientState` and falls back to `ClientState.None` when there is no client. `Views` lists the names of every live `GameObject`. The failure message only needs to gather them when the limit is reached. It should not build the text on every frame, so I am replacing the per-frame assertion with an explicit check. When elapsed time is at or past the limit, it fails with a built message through `Assert.True(false, ...)`. The loop order stays as it is: the condition is checked first, then the timeout, then a frame and a one-millisecond sleep. A condition that already holds still returns without running a frame.

I am giving `Until` two optional parameters rather than new overloads. They are a description of what is awaited and a timeout in milliseconds. The default timeout comes from a protected constant set to 5000, so the current limit stays the same and now has a name. Every existing call, such as `Until(() => views.Get() != null)`, still compiles and behaves as before, apart from the richer failure text. A missing description prints as "the condition". I also considered a wrapper that catches the xunit exception and rethrows it with more context. That hides the original assertion and adds try/catch noise to a helper that should stay plain.

The most common thing these tests wait for is probably a view appearing after `GoToView` or a server line. So I am adding a small `UntilView(name)` that waits for `Views` to contain the name and describes the wait as "view " plus the name. It uses the same default timeout. This keeps the naming habit cheap at call sites. It uses only `Views` and LINQ's `Contains`, and `System.Linq` is already imported.

`Receive` has the same blind spot on a smaller scale. It asserts `Server.Send(line)` for each line with no message, so when one of three `M_MC` lines fails to send, the failure cannot say which one. Passing the line itself as the assertion message fixes that. Nothing else in `Receive` changes: it still calls `PostGame(null)` first and still sends in order.

Now an example. Suppose a test calls `Until(() => GameData.DPlayerLevelStateList.Count == 3)` and the third state never arrives. Today, after 5000 ms, xunit reports "timed out". With the new code it reports "timed out after 5000 ms waiting for the condition; client state …; views [GameController, …]". The dots stand for whatever state and object names exist then. With a description and a longer limit, `Until(() => GameSetting.UserSetting != null, "user settings", 10000)` would wait up to 10000 ms. On failure it would say "waiting for user settings". A call to `UntilView("BattleView")` that finds no such object fails with "waiting for view BattleView" along with the names that do exist.

There are some edge cases. The timeout check uses `>=`, which matches the present `<` assertion exactly: a wait fails on the first check at which elapsed time is 5000 ms or more. A timeout of zero or less fails on the first pass if the condition is false, and succeeds if it is already true. That is a sensible reading for a test helper. `Until` calls `FindObjectsOfType` through `Views` only while the failure message is being built, so passing waits cost nothing extra. `string.Join` on an empty array gives an empty string, leaving an empty bracket pair, so an empty scene still produces a readable message.

The message is built in a private static helper placed after `Seconds`. This keeps `Until` short and puts all the format wording in one place. It reads `State` and `Views`, which are both static, so the static `Until` and `UntilView` can use it. I am also adding one sentence to the header comment on the class, because the comment describes what each test gets and waits now give more on failure. The `Until` comment gains a line about the failure text.

A test of the helpers themselves should pin down three things. A false condition with a short timeout fails and the message contains the description. A true condition returns without a frame. `UntilView` returns once the named object exists. The existing tests need no changes.

@@ -13,9 +13,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test gets a new scene with the controller after its first frame, a new stand-in server as
-// the player's server, and a settings folder of its own.
+// the player's server, and a settings folder of its own. A wait that runs out fails with what it
+// awaited, the client state and the views then alive.
 public abstract class GameTest : IDisposable
 {
+    // How long Until waits for its condition unless told otherwise.
+    protected const int DefaultTimeoutMilliseconds = 5000;
+
     protected readonly GameServer Server = new GameServer(0);
     protected readonly GameController Controller;
 
@@ -58,20 +62,30 @@
         GameService.Instance.PostGame(null);
         foreach (string line in lines)
         {
-            Assert.True(Server.Send(line));
+            Assert.True(Server.Send(line), "server could not send: " + line);
         }
     }
 
     // Runs frames until the condition holds; the server's lines arrive on another thread.
-    protected static void Until(Func<bool> condition)
+    // On timeout the failure names what was awaited, the client state and the live views.
+    protected static void Until(Func<bool> condition, string what = null, int timeoutMilliseconds = DefaultTimeoutMilliseconds)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!condition())
         {
-            Assert.True(watch.ElapsedMilliseconds < 5000, "timed out");
+            if (watch.ElapsedMilliseconds >= timeoutMilliseconds)
+            {
+                Assert.True(false, TimedOut(what, timeoutMilliseconds));
+            }
             EngineLoop.Frame();
             Thread.Sleep(1);
         }
+    }
+
+    // Runs frames until a game object with the name is alive.
+    protected static void UntilView(string name)
+    {
+        Until(() => Views.Contains(name), "view " + name);
     }
 
     protected static void Seconds(float seconds)
@@ -81,4 +95,12 @@
             EngineLoop.Frame();
         }
     }
+
+    // Says what a timed out wait was for and where the game stood when it gave up.
+    private static string TimedOut(string what, int timeoutMilliseconds)
+    {
+        string views = string.Join(", ", Views);
+        return string.Format("timed out after {0} ms waiting for {1}; client state {2}; views [{3}]",
+            timeoutMilliseconds, what ?? "the condition", State, views);
+    }
 }
